An overlay tree node tag can release its helper objects (the highlight, the coordinate axes and the ground position highlight) in only two ways: all of them, or all of them except the ground position highlight. The overlay form therefore disposes the coordinate axes or the ground position highlight directly and has to manage the fields by hand. The tag should let a caller release any chosen combination of these helpers and find out which ones are attached. Existing calls must keep behaving exactly as they do now, and disposing the tag must still release everything.

The overlay tree node tag owns an overlay and up to three helper objects hung off it: a `Highlight`, a `CoordinateAxes` and a `GroundPositionHighlight`. The only release path on the tag is `DisposeHighlights(bool)`. It always disposes and nulls the highlight and the axes when they are set. It disposes the ground position highlight only when the flag is true. `Dispose` calls it with true and then disposes the overlay. That covers two cases: drop everything, or drop everything except the ground marker.

Elsewhere in the program the form needs finer control than that. It calls `tag.CoordinateAxes.Dispose()` and `tag.GroundPositionHighlight.Dispose()` directly. It also sets `tag.Highlight = null` itself and checks each field for null before creating or reusing a helper. So the ownership rule this class is meant to enforce, dispose once and then null the field, is spread across the form. The null-after-dispose step is easy to forget, and forgetting it leaves a disposed object in the tag that `Dispose` would later dispose a second time. The gap is in the tag's own job: it owns these three objects but can only release them in two fixed groupings.

I want one selective release entry point that takes a set of parts. I also want a way to ask which parts are currently attached. A `[Flags]` enum fits this: it names each helper, adds `None`, and defines `All` as the union of the three. `Flags` comes from `System`, which the file already imports. A new `DisposeHighlights(OverlayHighlightParts)` overload keeps the existing structure: highlight, then axes, then ground position highlight, and each block runs only when its field is non-null and its flag is present in the mask. A read-only `AttachedHighlights` property builds the same kind of mask from whichever fields are non-null. A caller can then release exactly what is there, or test for one part with a single bitwise check.

I could instead add three separate methods, one per helper. That triples the dispose-and-null pattern and still gives no single way to say "these two but not that one". I could also make the property setters dispose the previous value. But the form already disposes and then assigns null itself, and I don't know whether these helper types tolerate a second `Dispose`, so setters that dispose could double-dispose. The mask approach leaves the setters as they are and adds no behaviour to existing assignments.

Compatibility depends on keeping `DisposeHighlights(bool)`. It becomes a thin forwarder: true maps to `All`, and false maps to `Highlight | CoordinateAxes`. Overload resolution is safe because C# has no implicit conversion from `bool` to an enum. Only the constant 0 converts implicitly, so `tag.DisposeHighlights(true)` in the form still binds to the bool version. The doc comment on the bool method stays accurate and needs no change. `Dispose` calls the new overload with `All`, which gives the same effect as today's `DisposeHighlights(true)`, and the highlights are still released before the overlay. I will adjust the comment there and the file header so they mention selective release.

Take a tag with all three helpers attached. Today `DisposeHighlights(false)` disposes the highlight and axes, nulls both, and keeps the ground highlight. With the new lines the same call forwards the mask `Highlight | CoordinateAxes`, which is 3, and produces exactly the same result. Before the call `AttachedHighlights` reports 7, that is `All`, and afterwards it reports `GroundPositionHighlight`, which is 4. Now take a new case on the same fully attached tag: `DisposeHighlights(OverlayHighlightParts.CoordinateAxes)` disposes and nulls only the axes. The mask goes from 7 to 5, and the highlight and ground marker stay live. Today there is no way to do this on the tag; the caller has to touch the field directly.

There are a few edge cases. Passing `None` does nothing. Asking for a part whose field is already null skips it, so repeated calls stay harmless, as the existing comment promises. Unknown bits in a cast integer are ignored because each test checks one specific flag. Disposing a tag whose overlay is already null still releases the helpers first, as before. Naming an enum member `Highlight` beside a property of type `Highlight` is fine because the members are always written qualified.

Nothing else in this file depends on the bool method. The form can move over to the new overload later, and its current lines keep compiling and behaving the same. Whether the helper types have a safe second `Dispose` still has to be checked before anyone relies on setters; this change doesn't depend on it.

A test should pin down four things. First, the bool overload with true and with false leaves the fields exactly as it does today. Second, each single flag disposes only its own helper and nulls only that field. Third, `AttachedHighlights` reflects the non-null fields after each step. Fourth, `Dispose` leaves all three fields and the overlay null, with each helper disposed exactly once even if `DisposeHighlights` ran beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds overlay objects in tag objects that own them and free them on disposal. One tag releases
  * its overlay prototype; the other disposes its overlay along with up to three optional highlight
- * objects and names itself after the overlay.
+ * objects and names itself after the overlay. Those highlight objects can also be released
+ * selectively while the overlay itself stays alive.
  */
 using System;
 using MelnoNo.BasicRuntime.Overlays;
@@ -23,6 +24,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects which of the helper objects attached to an overlay tree node are released.
+    /// </summary>
+    [Flags]
+    internal enum OverlayHighlightParts
+    {
+        None = 0,
+        Highlight = 1,
+        CoordinateAxes = 2,
+        GroundPositionHighlight = 4,
+        All = Highlight | CoordinateAxes | GroundPositionHighlight
+    }
+
     internal class OverlayTreeNodeTag : IDisposable
     {
         public OverlayTreeNodeTag(Overlay ov)
@@ -38,6 +52,19 @@
 
         public GroundPositionHighlight GroundPositionHighlight { get; set; }
 
+        /// <summary>
+        /// The helper objects that are currently attached to the overlay.
+        /// </summary>
+        public OverlayHighlightParts AttachedHighlights {
+            get {
+                var parts = OverlayHighlightParts.None;
+                if (Highlight != null) parts |= OverlayHighlightParts.Highlight;
+                if (CoordinateAxes != null) parts |= OverlayHighlightParts.CoordinateAxes;
+                if (GroundPositionHighlight != null) parts |= OverlayHighlightParts.GroundPositionHighlight;
+                return parts;
+            }
+        }
+
         public void SetVisible(bool bVisible) {
             if (Overlay != null) Overlay.Visible = bVisible;
         }
@@ -47,25 +74,35 @@
         /// position highlight; nulled fields make repeated calls harmless.
         /// </summary>
         public void DisposeHighlights(bool bDisposeGroundPositionHighlight) {
-            if (Highlight != null) {
+            DisposeHighlights(bDisposeGroundPositionHighlight
+                ? OverlayHighlightParts.All
+                : OverlayHighlightParts.Highlight | OverlayHighlightParts.CoordinateAxes);
+        }
+
+        /// <summary>
+        /// Disposes only the selected helper objects and leaves the others attached; nulled
+        /// fields make repeated calls harmless.
+        /// </summary>
+        public void DisposeHighlights(OverlayHighlightParts parts) {
+            if (Highlight != null && (parts & OverlayHighlightParts.Highlight) != 0) {
                 Highlight.Dispose();
                 Highlight = null;
             }
 
-            if (CoordinateAxes != null) {
+            if (CoordinateAxes != null && (parts & OverlayHighlightParts.CoordinateAxes) != 0) {
                 CoordinateAxes.Dispose();
                 CoordinateAxes = null;
             }
 
-            if (GroundPositionHighlight != null && bDisposeGroundPositionHighlight) {
+            if (GroundPositionHighlight != null && (parts & OverlayHighlightParts.GroundPositionHighlight) != 0) {
                 GroundPositionHighlight.Dispose();
                 GroundPositionHighlight = null;
             }
         }
 
         public void Dispose() {
-            // Highlights are disposed before the overlay itself.
-            DisposeHighlights(true);
+            // All highlight objects are disposed before the overlay itself.
+            DisposeHighlights(OverlayHighlightParts.All);
             if (Overlay != null) {
                 Overlay.Dispose();
                 Overlay = null;
